When a value from a dbf file cannot be converted while a defective-goods record is being filled, the error that comes out says nothing about which field, value or drug was involved, so the user cannot find the bad row or the wrong field mapping. The error should name, in Russian, the source field, what it is mapped to, what was expected, what was found and the drug, and keep the original cause inside. Handing the loader an object of the wrong type should also be an explicit error, not silently ignored fields. Values that load today must load exactly the same.

InitField takes one source field at a time, asks the mapper which name it is mapped to, and stores the converted value on the record. Nothing around that work deals with failure. If a conversion throws, the exception leaves InitField exactly as the helper raised it, and that helper only ever received the value. It knows neither the dbf field name nor the mapping, so its message cannot mention them.

That matters here because the mapping is configurable. A failed date conversion has two quite different explanations: the row holds a bad date, or the user mapped the wrong dbf column to LETTERDATE. Telling them apart takes the source field name, the mapped name and the value side by side. InitField is the one place where all three are present together, so that is where I want the message built.

The second weakness sits at the top of the same method. The object is cast with `as`, and a null result leads to a plain return. The comment in CreateObject admits the consequence: a plain GoodsDefect would have every field skipped. The outcome would be empty records and no sign of trouble, which is a poor result for a list of rejected medicines. An object of the wrong type is a programming mistake, and I want it to surface on the first field.

For the conversion failures I consider wrapping each case separately, with one helper for text, one for dates and one for numbers. That repeats the same handling for every kind, and the date helper would need a declared return type matching whatever Utils.GetSqlDate gives back. A single try around the whole assignment avoids both, and it automatically covers any case that is added later. So I move the switch into a private StoreField and leave InitField with the type check, the mapping lookup and the catch.

Another option is to catch the failure, leave the property at its default and carry on. I reject it. A record with a missing letter date or an unset flag looks complete to whoever reads it afterwards. The exception therefore still leaves InitField at the same point as before; only its content improves. Whether the surrounding load then stops or moves on is up to the calling code, as it is now.

The wrapper is an ApplicationException with the original exception as its inner exception, so the stack and the precise type survive for diagnosis. This is a visible difference for any code that catches, say, a FormatException directly from InitField. I think such a handler is unlikely, since the failure can come from several helpers, but the callers are worth checking for one. The cause's own message is also repeated at the end of the text, because a dialog probably shows only the outer message.

Take a source field DT mapped to LETTERDATE, holding the string "32.13.2005", on a record whose F1 is "Аспирин" and F2 is "500мг". Under the present lines, if Utils.GetDate throws on that string, the user gets just that exception's message. Under the new lines the text reads: Не удалось загрузить поле "DT" (соответствует LETTERDATE): ожидается дата, получено "32.13.2005" (String). Препарат: Аспирин 500мг. Причина: followed by the original message. If the helper instead swallows bad input and returns some default, nothing is thrown and nothing changes; that behaviour belongs to the helper and I leave it alone.

The second example is the type check. Passing a plain GoodsDefect with the field DT returns quietly today and sets nothing. With the new lines it raises an ArgumentException saying that field "DT" cannot be written, that GoodsDefect2 was expected, and giving the full name of the type that arrived. A null object takes the same path, with the word null in place of the type name. CreateObject returns a GoodsDefect2, so the ordinary route through this loader never meets this check.

The expected kind in the message comes from the mapped name: a date for LETTERDATE and ALLOWDATE, an integer for FLGFALS and FLGALLOW, and text for everything else. It is a small second switch that has to be kept in step with StoreField if a new date or number field appears. If someone forgets, the message says text where it should say something else, while the field name, the value and the cause remain correct. That is a tolerable failure for wording alone.

The value needs some care before it goes into a message. Null and DBNull are described as an empty value, because an empty pair of quotes would look like a blank string. Trailing spaces are trimmed, since fixed-width dbf text is usually padded. Anything longer than 100 characters is cut and marked with dots, so a long text field does not flood the message. The type name follows in brackets, which helps when a numeric column has been mapped to a date. The value is shown as it came from the source, before TryConvertString, so text in another encoding may look garbled there, but it is honest about what was read.

Naming the drug is what lets the user find the row. Goods looks like the natural source, but its getter calls Trim on F1 and F2 directly, and a null part would make it throw while I am already composing an error, hiding the real one. DescribeDrug therefore joins the parts itself and treats a null part as empty. Goods stays as it is. I make it an internal method and not a property, so that code which walks a record's public properties, if there is any, sees nothing new.

Fields arrive one by one, so the drug name may not be there yet when an earlier column fails. In that case the text says that the name is not loaded, which is accurate whether F1 and F2 are still to come or are blank in the file. If only one part has arrived, only that part is shown, without a stray space. I accept this limit: the field and the value are always available, and the name is extra help.

The mapping lookup stays outside the try. If GetObjectField itself fails, there is no mapped name to report and the fault is not in the value, so describing it as a bad value would mislead. The order also holds: the type check comes first, then the lookup, then the conversion. A source field whose mapped name matches no case still falls through the switch without effect. The comment in CreateObject has to change, because it describes the silent skipping, and the heading comment should state the new rule.

A test should pin down four things. A throwing conversion yields an ApplicationException whose message contains the source field, the mapped name and the value, and whose inner exception is the original. A wrong object type yields an ArgumentException. A failure before F1 and F2 are set reports the unloaded name and does not fail itself. And a good value mapped to F1 is stored just as it is now, since the assignment in that case is untouched.

@@ -4,6 +4,8 @@
  * GoodsDefect2 objects, which join the parts into Goods. The mapper is built with this loader and
  * a GoodsDefectVFPDataMapperForm, and InitField switches on the name it maps each source field to.
  * Text goes through TryConvertString, and dates go through Utils.GetSqlDate after Utils.GetDate.
+ * When a value cannot be stored, InitField throws an error that names the source field, the name it
+ * is mapped to, the value and the drug. An object of the wrong type is refused, not skipped.
  */
 using System;
 using System.Data;
@@ -29,6 +31,9 @@
 
 		private GoodsDefectDataMapper mapper;			
 
+		// Longest piece of a source value that is quoted in an error message.
+		private const int MaxShownLength = 100;
+
 		public GoodsDefectVisualFoxProMapperLoader()
 		{
 			// The same mapper instance is returned by Mapper and read by InitField, so both use
@@ -43,8 +48,8 @@
 
 		public override object CreateObject() 
 		{
-			// This must create GoodsDefect2, because InitField casts to that type; a plain
-			// GoodsDefect would fail the cast and every field would be skipped.
+			// This must create GoodsDefect2, because InitField casts to that type and refuses
+			// any other object, a plain GoodsDefect included, with an ArgumentException.
 			return new GoodsDefect2();
 		}
 
@@ -52,10 +57,31 @@
 		{
 			GoodsDefect2 record = obj as GoodsDefect2;
 			if (record == null)
-				return;
-
+				throw new ArgumentException(String.Format(
+					"Поле \"{0}\" нельзя записать: ожидается объект {1}, получен {2}.",
+					fieldName, typeof(GoodsDefect2).Name,
+					obj == null ? "null" : obj.GetType().FullName), "obj");
+
+			string objectField = mapper.GetObjectField(fieldName);
+			try
+			{
+				StoreField(record, objectField, fieldValue);
+			}
+			catch (Exception e)
+			{
+				// The conversion helpers see only the value, so the field names are added here.
+				throw new ApplicationException(
+					DescribeFailure(record, fieldName, objectField, fieldValue, e), e);
+			}
+		}
+
+		/// <summary>
+		/// Converts the value and stores it in the property that objectField stands for.
+		/// </summary>
+		private void StoreField(GoodsDefect2 record, string objectField, object fieldValue)
+		{
 			// No case handles DRUGTXT: the drug name is filled only through F1 and F2.
-			switch (mapper.GetObjectField(fieldName))
+			switch (objectField)
 			{
 				case "F1":
 					record.F1 = mapper.TryConvertString(Utils.GetString(fieldValue));
@@ -80,7 +106,8 @@
 					break;
 				case "LETTERDATE":
 					// Unlike the other loaders, the parsed date is passed through Utils.GetSqlDate
-					// before it is stored.
+					// before it is stored. InitField adds the field and the value to an exception
+					// from either step.
 					record.DocDate = Utils.GetSqlDate(Utils.GetDate(fieldValue));
 					break;
 				case "LABNM":
@@ -102,6 +129,45 @@
 					record.ALLOWDATE = Utils.GetSqlDate(Utils.GetDate(fieldValue));
 					break;
 			}
+		}
+
+		private static string DescribeFailure(GoodsDefect2 record, string fieldName,
+			string objectField, object fieldValue, Exception cause)
+		{
+			return String.Format(
+				"Не удалось загрузить поле \"{0}\" (соответствует {1}): ожидается {2}, получено {3}. Препарат: {4}. Причина: {5}",
+				fieldName, objectField, GetExpectedKind(objectField),
+				DescribeValue(fieldValue), record.DescribeDrug(), cause.Message);
+		}
+
+		/// <summary>
+		/// Names the kind of value StoreField needs for objectField. Keep in step with its cases.
+		/// </summary>
+		private static string GetExpectedKind(string objectField)
+		{
+			switch (objectField)
+			{
+				case "LETTERDATE":
+				case "ALLOWDATE":
+					return "дата";
+				case "FLGFALS":
+				case "FLGALLOW":
+					return "целое число";
+				default:
+					return "текст";
+			}
+		}
+
+		private static string DescribeValue(object fieldValue)
+		{
+			if (fieldValue == null || fieldValue == DBNull.Value)
+				return "пустое значение";
+
+			// Text fields in dbf files are padded with spaces up to the field width.
+			string text = String.Format("{0}", fieldValue).TrimEnd();
+			if (text.Length > MaxShownLength)
+				text = text.Substring(0, MaxShownLength) + "...";
+			return String.Format("\"{0}\" ({1})", text, fieldValue.GetType().Name);
 		}
 
 		public override IDataSourceAccessor InitDataSourceAccessor()
@@ -143,6 +209,18 @@
 			}
 
 			/// <summary>
+			/// Drug name for error messages. Unlike Goods, it accepts a part that is null, so it
+			/// cannot fail while another error is being reported.
+			/// </summary>
+			internal string DescribeDrug()
+			{
+				string first = F1 == null ? String.Empty : F1.Trim();
+				string second = F2 == null ? String.Empty : F2.Trim();
+				string name = String.Concat(first, " ", second).Trim();
+				return name.Length == 0 ? "название не загружено" : name;
+			}
+
+			/// <summary>
 			/// Both parts start empty, so reading Goods before either part is set gives a single
 			/// space.
 			/// </summary>
